Every ring the butterfly visualizer draws has the same hard-coded colour, and a new ring pops in at full strength the moment the five-second timer starts it. With up to ten rings on screen they are hard to tell apart, and the sudden appearance is jarring. Each ring should get its own colour, taken in turn from a small palette whose first entry is today's colour, and a freshly started ring should fade in smoothly over about a second. Rings that begin already part-way through their life should appear at full strength.

RingManager keeps a pool of RingObject instances whose live entries sit at indices 0 to activeObjectNum - 1. Draw walks that live range and calls SetVertex for each index, and SetVertex writes the ring's position and depth, the shared radii from visualizerParam.RingParam, and a colour built inline as new Color(0x50, 0x60, 0x00, 0x60). That colour is the same for every ring and every frame, so the manager has no way to tell one ring from another visually, and nothing softens the frame on which AddRing brings a ring to life.

The cause is simple: the manager stores nothing per ring apart from the RingObject itself. Colour is not part of the ring's state at all, and the manager keeps no record of how long a ring has been running. To give rings individual colours and a fade-in, the manager needs both pieces of state, one entry per slot.

I could try to push this into RingObject, but its interface as this class uses it is Initialize, Start, Update, Position, Depth and Dispose, and I would rather not widen a class I am not touching. Colour is a presentation concern that already lives in SetVertex, so keeping it in the manager fits. I will add two arrays parallel to ringObjects: ringColors for the colour of each slot and ringAges for the milliseconds each ring has been alive. I will also add an index, nextColorIndex, that walks a static palette.

The main trap is the compaction in Update. When a ring's Update returns false and it is not the last live one, the code swaps it with ringObjects[activeObjectNum - 1] and steps i back. If only the RingObject moved, the colour and age would stay behind and the surviving ring would take the dead ring's colour and age. So the swap has to move all three arrays together. I will move it into a small SwapSlots(a, b) helper so the three swaps cannot drift apart, and I will update the comment above the loop to say that colour and age travel with the ring.

Ageing needs care too. If I add elapsedTime to ringAges[i] before the Update check, a ring that is about to be swapped out gets aged for nothing. That is harmless, but unclear. I will age only in the branch where Update returns true, as an else on the existing if. The i-- re-check still works: the ring swapped into slot i came from the end of the live range, was not visited in this pass, and gets both its Update call and its ageing when the loop comes back to i.

AddRing is where a slot gains its colour and its starting age. After Initialize and Start, I will set ringColors[activeObjectNum] to RingPalette[nextColorIndex] and then advance the index modulo the palette length. The early return when activeObjectNum == MaxRingNum comes first, so a dropped request does not use up a colour. The starting age will be the value passed to AddRing. That value goes straight into Start and is probably the point in its life at which the ring begins. This matters for the four rings LoadContent starts with values 0, 5000, 10000 and 15000. Those later ones should already be fully visible instead of all fading in together, and with a fade time of 1000 ms only the ring started at 0 actually fades.

The palette's first entry will be exactly the old colour, new Color(0x50, 0x60, 0x00, 0x60), so the first ring after LoadContent looks the same as it does now. The other entries keep the same 0x60 alpha with different hues, so the overall weight of the effect does not change. I am using the same Color constructor that SetVertex already calls, so no new API comes in.

For the fade I will scale the whole colour as a vector, baseColor.ToVector4() * fade, and build the result with new Color(Vector4). Scaling only the alpha would give the wrong result if the ring shader blends with premultiplied alpha. Scaling every component moves the colour toward fully transparent black, which is correct for premultiplied blending and close enough for straight alpha. The fade factor is MathHelper.Clamp(age / FadeInTime, 0, 1). A ring whose age has passed FadeInTime returns its base colour directly, so settled rings take the same path as before. I am not adding a fade-out: the manager only learns a ring has ended when Update returns false, and guessing its lifetime here would repeat logic that belongs in RingObject.

Here is a concrete case. The first ring starts with value 0. At the first Draw after LoadContent its age is 0, so today it draws as (80, 96, 0, 96) and with the change it draws as transparent black. After 500 ms of updates today's output is still (80, 96, 0, 96), while the new output is about (40, 48, 0, 48), half of each channel. At 1000 ms and beyond both give (80, 96, 0, 96). The ring started with 5000 has an age of at least 5000 from the start, so it draws at once in the palette's second colour, (0x00, 0x50, 0x60, 0x60).

A second case follows the timer. After LoadContent, nextColorIndex has gone through four AddRing calls and, with a four-entry palette, has wrapped back to 0. The next timer-driven ring therefore gets the original green-ish colour again, fades in over its first second, and the cycle goes on. If the pool is full when the timer fires, AddRing returns before touching the index, so the colour order is not disturbed.

The arrays are allocated in LoadContent next to ringObjects and sized MaxRingNum, so everything that already depends on LoadContent running first also covers them. They hold only value types, so Dispose needs no change. The header comment at the top of the file describes what LoadContent creates and what Update and Draw do, so I will rewrite it to mention the per-slot colour and age, the palette and the fade-in. The fields get doc comments in the same style as activeObjectNum.

Callers see no change in the API. ButterflyVisualizer still constructs the manager, calls LoadContent, Update, Draw and Dispose, and sets World, View and Projection as before. The only difference it will notice is on screen: rings now vary in colour and fade in.

A test should check three things. First, after a ring in the middle of the live range finishes, the rings remaining in each slot keep their own colour and age. Second, a ring added with value 0 gives a zero colour on its first draw and its full palette colour once it has been updated for at least FadeInTime. Third, a request dropped because the pool is full does not advance the palette, so the next successful AddRing gets the colour that would have come next.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed pool of ten ring objects whose live entries always fill the front of the array.
- * LoadContent must run before Update or Draw, because it creates both the pool and the instanced
- * renderer. Update advances each live ring and swaps finished ones past the live range. It also
- * starts a new ring each time the timer fires. Draw copies each live ring into the renderer's
- * vertex array at the same index, then draws with the matrices set from outside.
+ * LoadContent must run before Update or Draw, because it creates the pool, the per-slot colour
+ * and age tables and the instanced renderer. Update advances each live ring and its age, and swaps
+ * finished ones, together with their colour and age, past the live range. It also starts a new
+ * ring each time the timer fires, giving it the next colour from the palette. Draw copies each
+ * live ring into the renderer's vertex array at the same index, fading a freshly started ring in
+ * over its first second, then draws with the matrices set from outside.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,23 @@
         /// </summary>
         const int MaxRingNum = 10;
 
+        /// <summary>
+        /// Colours handed out to new rings in turn. The first entry is the colour every ring used
+        /// to share, so the first ring still looks the same.
+        /// </summary>
+        static readonly Color[] RingPalette = new Color[]
+        {
+            new Color(0x50, 0x60, 0x00, 0x60),
+            new Color(0x00, 0x50, 0x60, 0x60),
+            new Color(0x60, 0x20, 0x50, 0x60),
+            new Color(0x60, 0x48, 0x00, 0x60),
+        };
+
+        /// <summary>
+        /// Milliseconds over which a ring fades from invisible to its full colour.
+        /// </summary>
+        const float FadeInTime = 1000.0f;
+
         Game game;
         ButterflyVisualizerParam visualizerParam;
         RingInstanceManager instanceManager;
@@ -31,6 +50,18 @@
         /// </summary>
         int activeObjectNum;
         Timer addRingTimer;
+        /// <summary>
+        /// Colour of the ring in the same slot. It moves with the ring when slots are swapped.
+        /// </summary>
+        Color[] ringColors;
+        /// <summary>
+        /// Milliseconds each ring has run, counting its start value. It moves with the ring.
+        /// </summary>
+        float[] ringAges;
+        /// <summary>
+        /// Palette index the next started ring takes.
+        /// </summary>
+        int nextColorIndex;
 
         /// <summary>
         /// These are write-only from outside and are handed to the instance manager in Draw.
@@ -68,6 +99,15 @@
             for (int i = 0; i < MaxRingNum; i++)
             {
                 ringObjects[i] = new RingObject();
+            }
+
+            ringColors = new Color[MaxRingNum];
+            ringAges = new float[MaxRingNum];
+            nextColorIndex = 0;
+            for (int i = 0; i < MaxRingNum; i++)
+            {
+                ringColors[i] = RingPalette[0];
+                ringAges[i] = 0.0f;
             }
 
 
@@ -108,22 +148,25 @@
             // 存在しているエフェクトの更新
             for (int i = 0 ; i < activeObjectNum ; i++)
 			{
-				// Update returns false for a finished ring. It is swapped with the last live ring,
-				// and i steps back so the swapped-in ring is updated in this pass. For example,
-				// with three live rings and ring 0 done, the slots become [2, 1, 0], the count
-				// becomes 2, and index 0 is visited again.
+				// Update returns false for a finished ring. It is swapped, with its colour and age,
+				// with the last live ring, and i steps back so the swapped-in ring is updated in
+				// this pass. For example, with three live rings and ring 0 done, the slots become
+				// [2, 1, 0], the count becomes 2, and index 0 is visited again. A ring that keeps
+				// running has its age advanced instead.
 				if (!ringObjects[i].Update(elapsedTime)) 
 				{
                     // ラインナップを先頭に詰める
 					if (i < activeObjectNum - 1)
 					{
-						RingObject ringObject = ringObjects[i];
-						ringObjects[i] = ringObjects[activeObjectNum - 1];
-						ringObjects[activeObjectNum - 1] = ringObject;
+						SwapSlots(i, activeObjectNum - 1);
 						i--;
 					}
 					activeObjectNum--;
 				}
+				else
+				{
+					ringAges[i] += elapsedTime;
+				}
 			}
 
             // When Tick reports true, the timer is reset and a ring starts, unless the pool is
@@ -157,12 +200,45 @@
             RingObject ringObject = ringObjects[index];
 
             vertexData[index].Position = ringObject.Position;
-            vertexData[index].Color = new Color(0x50, 0x60, 0x00, 0x60);
+            vertexData[index].Color = GetRingColor(index);
             vertexData[index].RadiusW = visualizerParam.RingParam.RadiusW;
             vertexData[index].RadiusH = visualizerParam.RingParam.RadiusH;
             vertexData[index].Depth = ringObject.Depth;
         }
 
+        /// <summary>
+        /// The slot's palette colour, scaled toward transparent black while the ring is younger
+        /// than FadeInTime.
+        /// </summary>
+        Color GetRingColor(int index)
+        {
+            Color baseColor = ringColors[index];
+            float age = ringAges[index];
+            if (age >= FadeInTime) return baseColor;
+
+            // 新しいリングはフェードイン
+            float fade = MathHelper.Clamp(age / FadeInTime, 0.0f, 1.0f);
+            return new Color(baseColor.ToVector4() * fade);
+        }
+
+        /// <summary>
+        /// Swaps two slots, keeping each ring together with its colour and age.
+        /// </summary>
+        void SwapSlots(int a, int b)
+        {
+            RingObject ringObject = ringObjects[a];
+            ringObjects[a] = ringObjects[b];
+            ringObjects[b] = ringObject;
+
+            Color color = ringColors[a];
+            ringColors[a] = ringColors[b];
+            ringColors[b] = color;
+
+            float age = ringAges[a];
+            ringAges[a] = ringAges[b];
+            ringAges[b] = age;
+        }
+
         void AddRing(float gameTime)
         {
 			// When the pool is full, the request is dropped.
@@ -171,6 +247,12 @@
             // Slots are reused, so each one is reinitialised before it starts.
             ringObjects[activeObjectNum].Initialize();
             ringObjects[activeObjectNum].Start(gameTime);
+
+            // The ring takes the next palette colour, and its age begins at its start value, so
+            // a ring started part-way through its life is already fully visible.
+            ringColors[activeObjectNum] = RingPalette[nextColorIndex];
+            nextColorIndex = (nextColorIndex + 1) % RingPalette.Length;
+            ringAges[activeObjectNum] = gameTime;
             activeObjectNum++;
         }
     }
